When a CRM entity has a TableName but no usable TableDescription, converting it to Services85 carries the gap across. Anything that presents entities by description then has nothing to show, and each caller must patch the result itself, element by element for arrays. Callers converting to Services85 should be able to ask, for a single entity or an array, that the table name stand in for a null, empty or blank description. It must be opt-in: existing calls keep their results. Conversions back to CRM should not gain it, so that made-up descriptions are not introduced there.

The converter is a plain mapping. As its header says, a single conversion copies TableName and TableDescription and then passes source and destination to CustomConverters, and an array conversion runs the single one for every element. Nothing in that sequence reacts to a missing description. A CRM entity that has a name and no description therefore arrives in Services85 in the same state, unless the custom step happens to fill it in.

That is faithful, but awkward for a caller who wants something readable. The name is right there on the same object and is the obvious substitute, yet the array form offers no way to ask for it: the loop calls source[j].ToServices85() with no choice attached. The caller has to walk the result a second time and repair it, remembering that elements may be null. This choice belongs beside the mapping, since it concerns only how these two strings relate.

I want it as an overload taking a bool named describeByTableName, for the single and the array form. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers and any place that passes the method as a method group. Separate overloads leave the one-argument methods exactly as callable as they are now. Making the substitution unconditional is out too, because some code may rely on an empty description meaning that none was given.

The order relative to CustomConverters matters. If I substituted the name while copying the strings, the custom step would see a description that the source never had, and might act on it. So the single overload calls the plain conversion first and looks at the finished destination. If the custom step supplied a description, that one is kept; if it altered the table name, the altered name is the one used. This also means the existing single conversion needs no change at all, and the rule lives in one spot.

Take an entity with TableName "invoice" and TableDescription "", and suppose the custom step leaves both alone. Today ToServices85() gives "invoice" and "", and it still does afterwards. With ToServices85(true) the result is "invoice" and "invoice". For an array holding that entity and one with "account" and "Customer accounts", the flagged call gives the descriptions "invoice" and "Customer accounts", in the same positions, while the unflagged call gives "" and "Customer accounts" as before.

For the array form, the loop moves into the overload with the flag, and the one-argument method forwards to it with false. That avoids a second copy of the loop. With false, the single overload returns what the plain conversion produced, untouched, so the forwarded path yields the same elements. A null array is safe to forward because these are static extension methods, and the null check now sits at the start of the overload. A null element is covered as well: the single overload returns early when the plain conversion gives null, before it reads any property.

Blank counts as missing, so a description of only spaces is replaced too; on a screen it is no more useful than an empty one. If the name is itself null or blank, the description simply takes that value, which is no worse than what was there. I leave the direction from Services85 to CRM without the option, because there the substitute could end up stored as if someone had written it. One consequence remains: an entity converted with the flag and then sent back carries the name as its description, so a caller that round-trips data should not set it. The header comment has to mention the option and its one-way nature.

Tests should pin the unflagged results for a missing description, single and array, then the flagged results for null, empty, blank and real descriptions. One array case should mix a null element, an undescribed entity and a described one, checking length and order. What CustomConverters does for this type still has to be checked; if it sets a description, a case should show that the flag does not override it.

@@ -2,7 +2,9 @@
  * Maps EntityName values, each a TableName and a TableDescription, between the CRM and Services85
  * models, with single and array forms in each direction. Single conversions copy both strings and
  * then pass source and destination to CustomConverters. Array conversions call the single
- * conversion for every element.
+ * conversion for every element. On request, the conversions to Services85 use the table name as
+ * the description of an entity that has none. The conversions to CRM have no such option, so that
+ * a substituted description is not introduced there.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -29,6 +31,26 @@
             return destination;
         }
 
+        // With describeByTableName set, an entity whose description is null, empty or blank gets its
+        // table name as the description. Without it, the result is that of the plain conversion.
+        public static ZenreTix.Services85.EntityName ToServices85(this ZenreTix.CRM.Services.EntityName source, bool describeByTableName)
+        {
+            ZenreTix.Services85.EntityName destination = source.ToServices85();
+            if (destination == null || !describeByTableName)
+            {
+                return destination;
+            }
+
+            // Checked on the converted entity, because CustomConverters may already have supplied a
+            // description or changed the table name.
+            if (string.IsNullOrWhiteSpace(destination.TableDescription))
+            {
+                destination.TableDescription = destination.TableName;
+            }
+
+            return destination;
+        }
+
         public static ZenreTix.CRM.Services.EntityName FromServices85(this ZenreTix.Services85.EntityName source)
         {
             if (source == null)
@@ -48,6 +70,13 @@
 
         public static ZenreTix.Services85.EntityName[] ToServices85(this ZenreTix.CRM.Services.EntityName[] source)
         {
+            return source.ToServices85(false);
+        }
+
+        // The flag is applied to each element on its own, so an array may mix entities with and
+        // without a description.
+        public static ZenreTix.Services85.EntityName[] ToServices85(this ZenreTix.CRM.Services.EntityName[] source, bool describeByTableName)
+        {
             if (source == null)
             {
                 return null;
@@ -58,7 +87,7 @@
             var destination = new ZenreTix.Services85.EntityName[source.Length];
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].ToServices85();
+                destination[j] = source[j].ToServices85(describeByTableName);
             }
 
             return destination;
